The YCbCr converter repeats itself where it should state each rule once. Table setup in jbyktb mixes filling the range limit table with the colour arithmetic, spells out the chroma weight and chroma scaling separately for red and blue, and jbyktc repeats the same offset lookup for all three channels. The divisor choice in Scale goes through a needless 0-or-1 step, and Clamp repeats the upper bound check ClampMax already has. Please simplify this so each rule lives in one place and is easier to check. Conversion results, table contents and the public methods must stay exactly as they are.

The converter splits its work between jbyktb, which fills tables, and jbyktc, which reads them for one sample. The two methods have to agree on a few conventions: where the identity block of rangeLimit begins, how far fixed-point values are shifted, and where the rounding term goes. At present those conventions are written out wherever they are needed, so agreement depends on several expressions being kept alike by hand.

The clearest case is the offset mumfwq.eyypbk(19). jbyktb writes the identity block starting at that index, and jbyktc adds the same offset in each of the red, green and blue lookups. If one lookup drifted from the others, a single channel would come out wrong and nothing in the code would point at the cause. I want one small method, Limit, that takes the plain sum of luma and chroma and does the offset lookup.

The filling of rangeLimit also deserves to be its own step. It uses neither the coefficients nor the ranges, yet it sits at the start of jbyktb, shares the index local with the later loop and needs start and end declared at the top of the method. Moving it to FillRangeLimit leaves jbyktb with the colour arithmetic, and placing it right above Limit puts the writer and the reader of that table side by side. It is still the first thing jbyktb does, before any coefficient is read, so a coefficients array that is too short fails at the same point as now.

I could instead move the fill into the constructor, since it depends on no argument. I decide against that, because it changes when the table becomes usable: today it is written by jbyktb, and a refactor should not alter what an object holds before that call. Keeping the call inside jbyktb also means a second call rewrites the table just as it does now.

In the coefficient part, redWeight and blueWeight follow the same formula, mumfwq.eyypbm(28) minus mumfwq.eyypbm(28) times the luma weight, with only kr or kb differing. ChromaWeight(k) says that once. I leave the two negated green factors inline: each is one short line, and the comment about the negation reads best next to them.

The loop has the same kind of pair. Both calls to Scale lower each end of the range by mumfwq.eyypbm(14) and pass mumfwq.eyypbm(29) as the factor; only the entries of ranges differ. ScaleChroma takes the raw low and high entries and applies the shift and factor itself. What remains in the loop is the part that really varies, entries mumfwq.eyypbk(2) and mumfwq.eyypbk(29) for Cr against mumfwq.eyypbk(6) and mumfwq.eyypbk(7) for Cb. The entries are still read in the same order, low before high and Cr before Cb.

The shift by mumfwq.eyypbk(37) appears for red and blue in jbyktb and once more for green in jbyktc. I give it a name, FromFixed, next to ToFixed, its counterpart. Rounding deliberately stays outside it. Red and blue add mumfwq.eyypbk(1335) just before shifting, while green already carries that term in cbToGreen. A helper that rounded and shifted together would count the term twice for green, unless the green table changed as well.

Changing the green table is a possible route: store both green products without rounding and let one helper do everything. The result would be the same, but it adds an addition to every converted sample, and jbyktc is probably called once per pixel. It would also alter the stored table contents for no real gain, so the helper only shifts and its comment says that the caller has already added the rounding term.

In jbyktc the luma entry is currently looked up three times. I read it once into a local and add each chroma part to it. The order of failure is unchanged: if the index into luminance is out of range, the exception is thrown before red is assigned, as it is now. Integer addition gives the same sum whether the offset is added first or last, so each channel reads the same element. For a luma entry of 100 and a red part of -20, the present line reads index mumfwq.eyypbk(19) + 100 - 20, and the new one passes 80 to Limit, which reads mumfwq.eyypbk(19) + 80.

Scale needs the most careful reading. The present condition turns the comparison with zero into 0 or 1 and then compares that with zero again, so the reader has to undo two inversions to see which branch is the fallback. With value 10, low 0, high 5 and scale 2, the span truncates to 5, the inner choice yields 1, and the divisor is high - low, giving 20 / 5 = 4. With a single test for a truncated span other than zero, the divisor is again 5 and the result again 4.

For the fallback, take low 0 and high 0.5. The span truncates to 0, the inner choice yields 0, and the divisor is mumfwq.eyypbm(ScaleBits). Under the direct test the truncated span equals zero and the same fallback is chosen. A negative span such as -5 is not zero after truncation, so it keeps dividing by high - low in both forms. I keep the truncation rather than comparing the float span with zero, because a span of 0.5 would then take the other branch.

Clamp checks the lower bound and then repeats the very test ClampMax makes. Letting it return ClampMax(value, max) after the lower check keeps the order of the two tests. Clamp(-3, 0, 10) still returns 0, Clamp(12, 0, 10) still returns 10, and Clamp(7, 0, 10) still returns 7. I prefer this to nesting Math.Max and Math.Min, since keeping the lower bound first leaves even a reversed pair of bounds behaving as before.

One point to watch is floating point. The chroma weights are already stored in float locals and Scale already receives floats, so the new method boundaries fall where values are narrowed to float anyway. The divisor in Scale now passes through a float local, which matches the type of high - low. On a runtime that keeps extra precision in intermediate values there could in theory be a difference there, so a comparison on the supported targets is worthwhile.

A test should pin results, since the structure is private. It should call jbyktb with a typical set of coefficients and ranges, then run jbyktc over a grid of y, cb and cr, including both ends and chroma inputs beyond them, and compare all three channels with values captured from the present code. A second set of ranges with a span below one would cover the fallback divisor, and calling jbyktb twice on one instance would confirm that refilling gives the same tables. Neither public signature changes, so callers need no adjustment.

@@ -54,31 +54,12 @@
         public void jbyktb(
             float[] coefficients, float[] ranges)
         {
-            int index, value, start, end;
+            int index, value;
             float kr, kg, kb;
             float redWeight, blueWeight;
             int redFactor, greenFromRed, blueFactor, greenFromBlue;
 
-            // Entries in this cleared block read as zero when an offset sum lands in it.
-            System.Array.Clear((System.Array) rangeLimit,
-                              (int) mumfwq.eyypbk(0), (int) mumfwq.eyypbk(19));
-            for (index = mumfwq.eyypbk(0);
-                          index < mumfwq.eyypbk(19);
-                          index += mumfwq.eyypbk(1))
-                {
-                    // Identity block: the entry at mumfwq.eyypbk(19) plus i holds i as a byte, so
-                    // a sum inside this part passes through unchanged.
-                    rangeLimit
-                        [mumfwq.eyypbk(19) + index] = (byte) index;
-                }
-            // A block of mumfwq.eyypbk(225) entries starting at index mumfwq.eyypbk(225) is filled
-            // with mumfwq.eyypbk(28), the same value jbyktc uses as its upper clamp.
-            start = mumfwq.eyypbk(225);
-            end = start + mumfwq.eyypbk(225);
-            for (index = start; index < end; index += mumfwq.eyypbk(1))
-            {
-                rangeLimit[index] = (byte) mumfwq.eyypbk(28);
-            }
+            FillRangeLimit();
 
             // coefficients needs at least three entries; index mumfwq.eyypbk(6) supplies the blue
             // weight.
@@ -88,12 +69,12 @@
 
             // Each chroma weight has the form c − c·k with c = mumfwq.eyypbm(28); the green terms
             // divide by kg, so kg must be nonzero.
-            redWeight = mumfwq.eyypbm(28) - mumfwq.eyypbm(28) * kr;
+            redWeight = ChromaWeight(kr);
             redFactor = ToFixed(redWeight);
             // The green factors are negated here, so crToGreen and cbToGreen hold subtractions
             // that jbyktc simply adds.
             greenFromRed = -ToFixed(kr * redWeight / kg);
-            blueWeight = mumfwq.eyypbm(28) - mumfwq.eyypbm(28) * kb;
+            blueWeight = ChromaWeight(kb);
             blueFactor = ToFixed(blueWeight);
             greenFromBlue = -ToFixed(kb * blueWeight / kg);
 
@@ -105,18 +86,13 @@
             {
                 int cr, cb;
 
-                // Cr and Cb are scaled against their own ranges entries, each end shifted down by
-                // mumfwq.eyypbm(14), with factor mumfwq.eyypbm(29).
-                cr = Scale(value,
-                          ranges[mumfwq.eyypbk(2)] - mumfwq.eyypbm(14),
-                          ranges[mumfwq.eyypbk(29)] - mumfwq.eyypbm(14), mumfwq.eyypbm(29));
-                cb = Scale(value,
-                          ranges[mumfwq.eyypbk(6)] - mumfwq.eyypbm(14),
-                          ranges[mumfwq.eyypbk(7)] - mumfwq.eyypbm(14), mumfwq.eyypbm(29));
+                // Cr and Cb are scaled against their own ranges entries.
+                cr = ScaleChroma(value, ranges[mumfwq.eyypbk(2)], ranges[mumfwq.eyypbk(29)]);
+                cb = ScaleChroma(value, ranges[mumfwq.eyypbk(6)], ranges[mumfwq.eyypbk(7)]);
                 // Red and blue add the rounding term mumfwq.eyypbk(1335) and shift by
                 // mumfwq.eyypbk(37) here, so jbyktc can add them to luma directly.
-                crToRed[index] = (redFactor * cr + mumfwq.eyypbk(1335)) >> mumfwq.eyypbk(37);
-                cbToBlue[index] = (blueFactor * cb + mumfwq.eyypbk(1335)) >> mumfwq.eyypbk(37);
+                crToRed[index] = FromFixed(redFactor * cr + mumfwq.eyypbk(1335));
+                cbToBlue[index] = FromFixed(blueFactor * cb + mumfwq.eyypbk(1335));
                 // Green stays unshifted and only cbToGreen carries the rounding term, so after
                 // jbyktc adds both parts the term counts once before the single shift.
                 crToGreen[index] = greenFromRed * cr;
@@ -149,19 +125,57 @@
         cb = Clamp(cb, mumfwq.eyypbk(0), mumfwq.eyypbk(28));
         cr = Clamp(cr, mumfwq.eyypbk(0), mumfwq.eyypbk(28));
 
-        // Each channel adds luma to its chroma part plus the offset mumfwq.eyypbk(19), so the sum
-        // indexes into rangeLimit's cleared, identity or filled block and comes back as a byte.
-        red = rangeLimit[mumfwq.eyypbk(19) +
-                      luminance[y] + crToRed[cr]];
-        // Green adds both fixed-point parts first and shifts once by mumfwq.eyypbk(37), matching
-        // how jbyktb stored them.
-        green =
-            rangeLimit[mumfwq.eyypbk(19) +
-                      luminance[y] +
-                       (int)((cbToGreen[cb] + crToGreen[cr]) >> mumfwq.eyypbk(37))];
-        blue = rangeLimit[mumfwq.eyypbk(19) +
-                      luminance[y] + cbToBlue[cb]];
+        // Each channel adds its chroma part to the same luma entry.
+        int luma = luminance[y];
+        red = Limit(luma + crToRed[cr]);
+        // Green adds both fixed-point parts first and shifts once, matching how jbyktb stored
+        // them.
+        green = Limit(luma + FromFixed(cbToGreen[cb] + crToGreen[cr]));
+        blue = Limit(luma + cbToBlue[cb]);
     }
+
+        /// <summary>
+        /// Writes the cleared, identity and filled blocks of rangeLimit that Limit reads.
+        /// </summary>
+        private void FillRangeLimit()
+        {
+            // Entries in this cleared block read as zero when an offset sum lands in it.
+            System.Array.Clear(rangeLimit, mumfwq.eyypbk(0), mumfwq.eyypbk(19));
+            for (int index = mumfwq.eyypbk(0);
+                 index < mumfwq.eyypbk(19);
+                 index += mumfwq.eyypbk(1))
+            {
+                // Identity block: the entry at mumfwq.eyypbk(19) plus i holds i as a byte, so
+                // a sum inside this part passes through unchanged.
+                rangeLimit[mumfwq.eyypbk(19) + index] = (byte) index;
+            }
+            // A block of mumfwq.eyypbk(225) entries starting at index mumfwq.eyypbk(225) is filled
+            // with mumfwq.eyypbk(28), the same value jbyktc uses as its upper clamp.
+            int start = mumfwq.eyypbk(225);
+            int end = start + mumfwq.eyypbk(225);
+            for (int index = start; index < end; index += mumfwq.eyypbk(1))
+            {
+                rangeLimit[index] = (byte) mumfwq.eyypbk(28);
+            }
+        }
+
+        /// <summary>
+        /// Offsets a sum of luma and chroma by mumfwq.eyypbk(19) and reads it through rangeLimit.
+        /// </summary>
+        private byte Limit(int sum)
+        {
+            return rangeLimit[mumfwq.eyypbk(19) + sum];
+        }
+
+        /// <summary>
+        /// Shifts a fixed-point value down by mumfwq.eyypbk(37). The rounding term must already be
+        /// part of the value.
+        /// </summary>
+        private static int FromFixed(int value)
+        {
+            return value >> mumfwq.eyypbk(37);
+        }
+
         /// <summary>
         /// Multiplies by mumfwq.eyypbm(30), adds mumfwq.eyypbn(38), and the int cast truncates
         /// toward zero.
@@ -180,12 +194,28 @@
         private static int Scale(int value, float low, float high,
                                   float scale)
         {
-            return
-                (int)
-                ((value - (int)low) * scale /
-                 ((((int) (high - low) == 0) ?
-                   0 : 1) != 0 ?
-                  high - low : mumfwq.eyypbm(ScaleBits)));
+            float divisor = (int) (high - low) != 0
+                ? high - low
+                : mumfwq.eyypbm(ScaleBits);
+            return (int) ((value - (int) low) * scale / divisor);
+        }
+
+        /// <summary>
+        /// Scales a chroma sample: both range ends are shifted down by mumfwq.eyypbm(14) and the
+        /// factor is mumfwq.eyypbm(29).
+        /// </summary>
+        private static int ScaleChroma(int value, float low, float high)
+        {
+            return Scale(value, low - mumfwq.eyypbm(14),
+                          high - mumfwq.eyypbm(14), mumfwq.eyypbm(29));
+        }
+
+        /// <summary>
+        /// Derives the weight of a colour difference from the luma weight k of its colour.
+        /// </summary>
+        private static float ChromaWeight(float k)
+        {
+            return mumfwq.eyypbm(28) - mumfwq.eyypbm(28) * k;
         }
 
         /// <summary>
@@ -198,11 +228,7 @@
             {
                 return min;
             }
-            if (value > max)
-            {
-                return max;
-            }
-            return value;
+            return ClampMax(value, max);
         }
 
         /// <summary>
